The location edit form does not properly follow a change of location. Each time the custom field editors are rebuilt, the bindings of the previous set stay alive until the whole view model goes away, so discarded editors can still act on a location no longer being edited. Change monitoring starts only on the location present at setup, so a replacement is never monitored, and a form set up without a location fails. Release old editors' bindings on every rebuild, and start monitoring for each location that arrives, only once its custom field editors are in place.

The form treats its location as something that can change. The subscription that leads to UpdateUi rebuilds the custom field editors for each model that arrives, and the header comment says as much. Two parts of the view do not keep up with that: what happens to the bindings of the editors being discarded, and which model gets its change monitoring started.

The first problem is the lifetime of the bindings. UpdateUi takes the CompositeDisposable handed to OnViewModelChanged and passes it straight on to AddCustomFields. That collection lives as long as the view model stays attached, and nothing in UpdateUi empties it or takes anything out of it. The rebuild callback passes the same collection again, so every run adds to what the earlier runs left behind.

Take a form whose custom fields need four bindings. Location A arrives, one editor asks for a rebuild, and then location B replaces A. Under the present lines UpdateUi has run three times, and the shared collection holds twelve custom field bindings, eight of them for editors that have been superseded. With the new lines each run starts a fresh collection and disposes the previous one, so after the same sequence only the four that belong to B are alive.

This is more than a matter of memory. The bindings AddCustomFields registers probably write from an editor into the custom fields model as well as reading from it. A discarded editor that is still bound can therefore write into the model while its replacement is being built, or keep reacting to a location the user has moved away from. That is why I want the old bindings gone before the new editors are created, not merely at some later point.

The second problem is monitoring. StartChangeMonitoring is called once, directly on this.ViewModel.Model, at the end of OnViewModelChanged. If that model is A and B later takes its place, A has been started and B never is, at least not by this view. If there is no model yet at that moment, the call dereferences null and throws, even though the rest of the form is prepared to wait for a model that is not null.

There is also a flaw in the order for the very first model. The comment above the call says it runs after the bindings, but the subscription that reaches UpdateUi observes on RxApp.MainThreadScheduler, which in a WPF application normally queues the work on the dispatcher. The direct call therefore runs before the custom field editors exist, and anything their setup writes into the model can count as a change by the user. The comment holds for the description binding but not for the custom fields.

For the lifetime, a SerialDisposable fits exactly: it holds one disposable at a time, disposes the old one when a new one is assigned, and disposes whatever it holds when it is itself disposed. I create it per view model and add it to disposables, so detaching the view model still releases the last set of editors. Clearing the shared collection instead would be wrong, because the subscriptions and the description binding live there too. A field on the view would also work, but it would have to be reset for each view model, whereas a local passed to UpdateUi has the right lifetime without that care.

For monitoring, I subscribe to Model a second time, at the place where the direct call stands today, with the same scheduler as the rebuild. It is registered after the rebuild subscription, so for each model the rebuild is queued first and the monitoring start follows it. The description binding is also set up before it. Calling StartChangeMonitoring inside UpdateUi looks shorter, but UpdateUi also runs from the rebuild callback, and that would start monitoring again on the same model in the middle of an edit. Putting it in the rebuild subscription would depend on the scheduler deferring work, because with an immediate scheduler it would run before the description is bound.

The handler uses the model it is given instead of reading this.ViewModel.Model again. If A and B arrive in quick succession, both notifications can be waiting when the dispatcher gets to them; reading the property would start B twice and A not at all, while using the delivered value starts each of them once. A missing model is filtered out, so setup without a location no longer fails on this call, and monitoring begins when a location appears.

The callback deserves a closer look, because an editor can now cause its own bindings to be disposed while its handler is still running. Rx permits disposing a subscription from inside its own notification, and anything added to a collection that is already disposed is disposed at once. What I still have to check is that AddCustomFields never invokes the callback synchronously while it is building, since the outer run would then finish with bindings that are already dead.

One timing difference is visible from outside: monitoring normally begins on a later dispatcher turn and not before OnViewModelChanged returns. That is what lets the custom field editors come first. I also need to confirm that the view model does not itself start monitoring on a replacement model, and that starting twice is harmless should the same model be assigned again after another one.

A test should attach a view model with location A, let the scheduler run, and check that A's monitoring starts once and only after its editors are built. It should then assign B and check that A's custom field bindings are disposed and B's monitoring starts once. A rebuild through the callback should replace the bindings without another start, a view model with no location should attach without throwing, and detaching the view model should leave no custom field binding alive.

@@ -1,9 +1,10 @@
 /*
  * Binds the location edit form to its view model. The banner text is set once. The custom field
- * editors are rebuilt each time Model becomes non-null. The error list is refreshed when
- * ErrorMessages changes. Done and Cancel run the save and close commands, and the description is
- * bound both ways to the model. Change monitoring on the model starts only after all of these
- * bindings are set up.
+ * editors are rebuilt each time Model becomes non-null, and the bindings of the editors they
+ * replace are released at that point. The error list is refreshed when ErrorMessages changes. Done
+ * and Cancel run the save and close commands, and the description is bound both ways to the model.
+ * Change monitoring is started on every model the form receives, and only after the description is
+ * bound and the custom field editors for that model are built.
  */
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -38,6 +39,11 @@
 		}
 
 		this.BannerLayout.Text = this.ViewModel.RestrictedFieldsText;
+
+		// Holds the bindings of the custom field editors currently shown. Each rebuild swaps in a
+		// new set, which disposes the previous one. The last set goes with the view model.
+		var customFieldBindings = new SerialDisposable();
+		disposables.Add(customFieldBindings);
 		
 		this.ViewModel
 			.WhenAnyValue(vm => vm.Model)
@@ -45,7 +51,7 @@
 			.ObserveOn(RxApp.MainThreadScheduler)
 			.Subscribe(_ =>
 			{
-				this.UpdateUi(disposables);
+				this.UpdateUi(customFieldBindings);
 			})
 			.DisposeWith(disposables);
 
@@ -71,27 +77,50 @@
 			.Bind(this.ViewModel, vm => vm.Model.Description, v => v.DescriptionContainer.EntryValue)
 			.DisposeWith(disposables);
 
-		// This runs after the bindings, so anything their setup writes into the model happens
-		// before monitoring begins.
-		this.ViewModel.Model.StartChangeMonitoring();
+		// This is subscribed last and on the same scheduler as the custom field rebuild above, so
+		// for every model the editors are built first. Anything the setup of the bindings writes
+		// into the model happens before monitoring begins.
+		// It is kept out of UpdateUi because that also runs when an editor asks for a rebuild, and
+		// the model is already being monitored by then.
+		this.ViewModel
+			.WhenAnyValue(vm => vm.Model)
+			.Where(model => model is not null)
+			.ObserveOn(RxApp.MainThreadScheduler)
+			.Subscribe(model =>
+			{
+				model.StartChangeMonitoring();
+			})
+			.DisposeWith(disposables);
 	}
 
-	private void UpdateUi(CompositeDisposable disposables)
+	/// <summary>
+	/// Rebuilds the custom field editors from the current model.
+	/// </summary>
+	/// <param name="customFieldBindings">
+	/// Holds the bindings of the editors on display. The set it holds on entry is disposed and
+	/// replaced by the bindings of the new editors.
+	/// </param>
+	private void UpdateUi(SerialDisposable customFieldBindings)
 	{
 		if (this.ViewModel is null)
 		{
 			return;
 		}
 
+		// The assignment disposes the bindings of the previous editors. It comes before the new
+		// editors are added, so the old ones can no longer write into a model during the rebuild.
+		var currentBindings = new CompositeDisposable();
+		customFieldBindings.Disposable = currentBindings;
+
 		// The container is collapsed when the model has no custom field groups, but the fields are
 		// still added below.
 		this.CustomFieldsContainer.Visibility = this.ViewModel.Model.CustomFieldsModel.Groups.Any() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
 		// The callback runs this method again, so the container is rebuilt from the current model
-		// with the same disposables whenever it asks.
+		// whenever it asks, and the bindings registered here are released by that next run.
 		this
 			.CustomFieldsContainer
-			.AddCustomFields(this.ViewModel.Model.EntityDetails, this.ViewModel.CustomFieldFileManager, this.ViewModel.AutoCompleteProvider, this.ViewModel.Model.CustomFieldsModel, () => this.UpdateUi(disposables), disposables);
+			.AddCustomFields(this.ViewModel.Model.EntityDetails, this.ViewModel.CustomFieldFileManager, this.ViewModel.AutoCompleteProvider, this.ViewModel.Model.CustomFieldsModel, () => this.UpdateUi(customFieldBindings), currentBindings);
 	}
 
 	private void UpdateErrorMessages()
